The class-procedure tests here save rows through the generated insert and update procedures or direct statements, but mostly read back only the Version column, a formula expression or a row count. The plain fields are barely checked. After the upgrade, nothing confirms that the 200-character Name or the new Notes value was stored. A procedure that swapped Price and Active, or dropped Notes, would still pass. The tests need a simple way to read a whole row back through the provider's own result conversion, and they should use it to check the stored values after each save.

Most results read back in these tests go through TestDatabase.Scalar, which returns the first column of the first row. So each test checks one thing per round trip. In ClassProceduresSaveRowsWithFormulas the insert is checked by comparing Version with the version from StartUpdate, and by one boolean expression over ChangedBy and Changed. The update is checked only by finding a Version where Name = 'second'. Price and Active are passed to both procedures and never read back in that test.

That is a real gap for this file, because its whole job is to show that the generated procedures map parameters to columns correctly. Suppose the insert procedure bound ?P_Price to Active and ?P_Active to Price. Saving "first", 1.5m, true would still produce a row with the right Version and formula values, and both current assertions would pass. The same holds for the upgrade test. It calls Item_Insert with a 200-character name and ?P_Notes = "long", but the only proof it gives is that the call does not throw. A regenerated procedure that silently ignored P_Notes, or a column that truncated the name, would go unnoticed.

What I want is a small helper that reads the first row of a select and converts each column to a requested type, the same way the provider converts query results. I will call it Row. It takes the SQL text and a params array of Types, and returns an object array with one converted value per requested type. If the select yields no row it returns null. That lets a test also assert absence, such as "the delete left nothing behind" or "a failed update did not create a row", in the same style.

I considered making many Scalar calls with one column each. That would work, but every field would cost its own query and its own Convert call. Scalar also hands back raw driver values, so a bool column arrives as whatever MySQL returns for a tinyint. The DirectStatementsTakeParametersAndQueriesALimit test already reads a row through provider.GetResultValue(reader, index, type) and compares the result with 2.5m and true. That is the conversion real callers get, so the helper should use it. Then the new assertions compare plain C# values exactly as that test does.

For the connection I follow the pattern already in the file. ConstraintReader takes a connection from provider.GetConnection(), and Save releases its connection with provider.ReleaseConnection in a finally block. Row does the same: it gets a connection, creates a MySqlCommand from it, runs ExecuteReader inside a using, and releases the connection in finally, so an exception during the read does not leak it. GetConnection probably returns the same Connection type that StartUpdate hands out, and I still have to confirm that when compiling. Row opens no transaction and commits nothing, because it only reads rows that Save has already committed.

Row reads only as many columns as types were given. A select with more columns than types just ignores the rest. Asking for more types than the select returns fails inside the reader with an index error, which in a test is the right loud failure. The helper does no null handling of its own, so a NULL column comes back as whatever GetResultValue makes of it. None of the new checks read a nullable column.

In the procedure test I add full-row checks after each step. After the insert, Row("select Name, Price, Active from Item", string, decimal, bool) should give "first", 1.5m and true. After the update it should give "second", 2m and false. Today only the Name filter in the Version query touches the updated values, so Active going from true to false is not checked at all. After the delete, the count check stays, and Row on the same table must return null. The table has a single row throughout, so no key filter is needed. That matters because I cannot be sure how a Guid key is rendered in SQL text, so I avoid comparing Id in a where clause.

In UpdateOrDeleteOfMissingRowFails, both procedures must throw MySqlException, and that stays. I add that afterwards no row exists at all. A procedure that inserted before raising, or that behaved like an upsert inside a committed part, would otherwise slip through. The exception is thrown before Commit in Save, so the expected outcome is that Row returns null.

In UnchangedClassEmitsNothingAndChangedOneIsUpgraded, after the final insert with the wider name, reading Name and Notes must give back the full 200 'n' characters and "long". This is the only place that proves the modify to varchar(204) and the new longtext column actually carry data through the regenerated Item_Insert. The existing assertions on the emitted statements stay as they are.

In the direct-statement test, the existing reader checks only run after the update, so the insert's own parameter binding with ?Id, ?Name, ?Price and ?Active is never checked directly. I read Name and Price right after the insert and expect "first" and 1.5m. After the delete, I add a Row null check next to the Aggregate count. That test holds builder.CurrentConnection open while Row takes a second connection. Save has already committed, so the second connection sees the row. The builder connection holds no transaction across these calls, since it only runs a reader later.

The header comment says results are read back with TestDatabase.Scalar. That becomes incomplete, so it should say that single values still go through Scalar and whole rows through Row. The helper gets its own summary that states the null-on-no-row behaviour, so test authors know they can assert absence with it.

Nothing else changes. Save, Define and ItemClass keep their signatures and behaviour. Every existing assertion stays, and each test only gains checks. Decimal comparison is safe even if MySQL returns 1.50 for a two-place column, because decimal equality ignores trailing zeros. The existing 2.5m check already depends on that.

@@ -3,8 +3,8 @@
  * foreign keys, and what a second definition changes. Each test gets a new instance, so the
  * constructor recreates nn_upgrade with its schema and a new id. ItemClass builds the shared Item
  * metadata, and Define returns the statements the builder produced. Save runs a procedure or SQL
- * text under StartUpdate so version formulas get a value, and results are read back with
- * TestDatabase.Scalar.
+ * text under StartUpdate so version formulas get a value. Single values are read back with
+ * TestDatabase.Scalar, and whole rows with Row, which converts columns as the provider does.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,36 @@
             return version;
         }
 
+        /// <summary>
+        /// Reads the first row of a select and converts column i to types[i] with
+        /// GetResultValue, the same conversion query results get. Only as many columns as types
+        /// are read. Returns null when the select yields no row, so a test can assert absence.
+        /// </summary>
+        object[] Row(string sql, params Type[] types)
+        {
+            Connection con = provider.GetConnection();
+            try
+            {
+                MySqlCommand cmd = (MySqlCommand)con.CreateCommand();
+                cmd.CommandText = sql;
+                using (MySqlDataReader reader = cmd.ExecuteReader())
+                {
+                    if (!reader.Read())
+                        return null;
+                    object[] values = new object[types.Length];
+                    for (int i = 0; i < types.Length; i++)
+                    {
+                        values[i] = provider.GetResultValue(reader, i, types[i]);
+                    }
+                    return values;
+                }
+            }
+            finally
+            {
+                provider.ReleaseConnection(con);
+            }
+        }
+
         [Fact]
         public void ClassProceduresSaveRowsWithFormulas()
         {
@@ -107,12 +137,22 @@
             long version = Save("Item_Insert", "?P_Id", id, "?P_Name", "first", "?P_Price", 1.5m, "?P_Active", true);
             Assert.Equal(version, TestDatabase.Scalar(provider, "select Version from Item"));
             Assert.Equal(1L, Convert.ToInt64(TestDatabase.Scalar(provider, "select ChangedBy = user() and timestampdiff(SECOND, Changed, now()) < 60 from Item")));
+            // Each plain field lands in its own column, so swapped parameters would show here.
+            object[] row = Row("select Name, Price, Active from Item", typeof(string), typeof(decimal), typeof(bool));
+            Assert.Equal("first", row[0]);
+            Assert.Equal(1.5m, row[1]);
+            Assert.Equal(true, row[2]);
 
             version = Save("Item_Update", "?P_Name", "second", "?P_Price", 2m, "?P_Active", false, "?PO_Id", id);
             Assert.Equal(version, TestDatabase.Scalar(provider, "select Version from Item where Name = 'second'"));
+            row = Row("select Name, Price, Active from Item", typeof(string), typeof(decimal), typeof(bool));
+            Assert.Equal("second", row[0]);
+            Assert.Equal(2m, row[1]);
+            Assert.Equal(false, row[2]);
 
             Save("Item_Delete", "?PO_Id", id);
             Assert.Equal(0L, TestDatabase.Scalar(provider, "select count(*) from Item"));
+            Assert.Null(Row("select Name from Item", typeof(string)));
         }
 
         [Fact]
@@ -122,6 +162,8 @@
             // With no row for the key, both procedures raise a MySqlException rather than succeed.
             Assert.Throws<MySqlException>(delegate() { Save("Item_Update", "?P_Name", "x", "?P_Price", 1m, "?P_Active", true, "?PO_Id", id); });
             Assert.Throws<MySqlException>(delegate() { Save("Item_Delete", "?PO_Id", id); });
+            // The failed update must not leave a row behind either.
+            Assert.Null(Row("select Name from Item", typeof(string)));
         }
 
         [Fact]
@@ -144,6 +186,10 @@
             Assert.DoesNotContain("Item_Delete", statements);
             Assert.Empty(Define(changed));
             Save("Item_Insert", "?P_Id", id, "?P_Name", new string('n', 200), "?P_Price", 1m, "?P_Active", true, "?P_Notes", "long");
+            // The wider Name is stored in full and Notes reaches its new column.
+            object[] row = Row("select Name, Notes from Item", typeof(string), typeof(string));
+            Assert.Equal(new string('n', 200), row[0]);
+            Assert.Equal("long", row[1]);
         }
 
         /// <summary>
@@ -244,6 +290,10 @@
             using (SQLBlockBuilder builder = provider.GetSQLBuilder())
             {
                 Save(builder.GetStatement(new StmtContext(SQLCrudOperations.Insert, item, null), 0), "?Id", id, "?Name", "first", "?Price", 1.5m, "?Active", true);
+                // The insert text binds its parameters to the matching columns.
+                object[] row = Row("select Name, Price from Item", typeof(string), typeof(decimal));
+                Assert.Equal("first", row[0]);
+                Assert.Equal(1.5m, row[1]);
                 Save(builder.GetStatement(new StmtContext(SQLCrudOperations.Update, item, null), 0), "?Name", "second", "?Price", 2.5m, "?Active", true, "?Id_old", id);
                 // byName is never added to item.Queries, because the statement is built from the
                 // query object itself. A limit of 0 adds no clause.
@@ -265,6 +315,7 @@
                 Save(builder.GetStatement(new StmtContext(SQLCrudOperations.Delete, item, null), 0), "?Id_old", id);
                 // The Aggregate statement, run as a scalar, counts 0 rows after the delete.
                 Assert.Equal(0L, TestDatabase.Scalar(provider, builder.GetStatement(new StmtContext(SQLCrudOperations.Aggregate, item, null), 0)));
+                Assert.Null(Row("select Name from Item", typeof(string)));
             }
         }
     }
